When a buyer has only a creditor or debtor number, or only a country code, the GAEB XML 3.3 export leaves the whole owner out and that information is silently lost. Such an owner should be exported. An owner with nothing but the European Economic Area flag should still be omitted.

Get fills a tgOWN and then lets ShouldSerializeAny decide whether the result is returned or replaced by null. That check looks at DPNo, AwardNo, Address and AddText only. AcctRecNo is copied from CreditorOrDebtorIdentifier just before the European Economic Area check, yet it has no say in the decision, and neither does CntryName. When one of those two is all the party carries, the element is built with real content and then thrown away. The award mapping calls Get with the project's Buyer, so the loss reaches the exported award.

I add the two missing values to ShouldSerializeAny instead of special-casing them in Get, because that method is the one place where the decision is made. The four existing conditions stay as they are and are joined by or, so every owner that is returned today is still returned. For the new conditions I use string.IsNullOrWhiteSpace on the output properties. The schema type probably has matching ShouldSerialize methods for them, but a plain string check does not depend on that and treats blank text as no content.

The flag needs a deliberate choice. It sets CntryType to EEA even when there is no country code, but a country type alone identifies nobody, so I keep it out of the decision. It would also be awkward to test, since an enum always holds some value and its default depends on the schema. The comments at the flag and at the return should say this, because the present one speaks of four fields.

Take a party whose only value is CreditorOrDebtorIdentifier "70012". Today AcctRecNo becomes "70012", the four checks should all be false, and Get returns null; afterwards it returns a tgOWN with that AcctRecNo. A party with only IsInEuropeanEconomicArea set to true gives null both before and after. Tests should pin both cases, one with only a country code such as "CH", and an entirely empty party that still gives null. Whether the schema accepts an owner without an address still has to be checked, though an award number alone already gets through today.

@@ -46,7 +46,8 @@
                 output.AcctRecNo = input.CreditorOrDebtorIdentifier;
             }
 
-            // This also sets EEA when no country code was given.
+            // This also sets EEA when no country code was given. The flag on its own does not
+            // cause the element to be written, see ShouldSerializeAny.
             if (input.IsInEuropeanEconomicArea)
             {
                 output.CntryType = tgCntryType.EEA;
@@ -78,7 +79,8 @@
                 output.AddText = addText;
             }
 
-            // The result depends only on the four fields checked in ShouldSerializeAny.
+            // The result depends only on the fields checked in ShouldSerializeAny. The country
+            // type is not one of them.
             return output.ShouldSerializeAny()
                    ? output
                    : null;
@@ -86,14 +88,18 @@
 
         /// <summary>
         /// Decides whether Get returns the element. It checks the identifier, award number, address
-        /// and additional text with the schema's ShouldSerialize methods.
+        /// and additional text with the schema's ShouldSerialize methods. The account number and the
+        /// country name, which holds the country code, count as content when they are not blank.
+        /// The country type is left out, since it does not describe an owner by itself.
         /// </summary>
         public static bool ShouldSerializeAny(this tgOWN input)
         {
             return input.ShouldSerializeDPNo() ||
                    input.ShouldSerializeAwardNo() ||
                    input.ShouldSerializeAddress() ||
-                   input.ShouldSerializeAddText();
+                   input.ShouldSerializeAddText() ||
+                   !string.IsNullOrWhiteSpace(input.AcctRecNo) ||
+                   !string.IsNullOrWhiteSpace(input.CntryName);
         }
     }
 }
